The client can remember only one archive connection. Saving the settings for a second archive overwrites the first, so anyone who works with more than one has to retype server, port, user and document type at each switch. I want to save and load archive settings under a name of the user's choosing, next to the existing unnamed one, and to get a list of the names saved so far. A name that cannot be stored safely should be refused before anything is written. Existing callers and already saved settings must keep working exactly as today.

Today Get and Update both have the section name "DbArchive" written into every helper call. Get reads the server name, port, user name, password, document type and lookup flag from that section, and Update writes the same six keys back to it. Neither method takes anything that says which archive is meant, so there is exactly one slot.

The cost shows with two archives. I save server "archive1" with port "31417", then save server "archive2" with port "31500". Both writes go to "ServerName" and "ServerPort" in "DbArchive", so a later Get returns "archive2" and "31500", and nothing of the first remains. The entity carries everything needed to describe either archive. The only thing missing is a second place to put it.

The section is already a plain string argument of the helper, so the natural step is to let it vary. Each named setting gets a section of its own, made of a fixed prefix and the name, and keeps the same six keys inside. With the names "Invoices" and "Contracts", the two saves above land in "DbArchiveProfile_Invoices" and "DbArchiveProfile_Contracts". Get("Invoices") then returns "archive1" and "31417", while Get("Contracts") returns "archive2" and "31500".

The alternative I consider is keeping one section and decorating the keys, something like "ServerName_Invoices". That would spread every archive over one growing section and would force each of the twelve helper calls to build its key. Changing the section leaves the key names alone and keeps the reading and writing code identical for named and unnamed settings. Putting a profile name on ArchiveSetting itself is another option, but that type belongs to the business entities, and a setting does not need to know where it is kept.

Compatibility decides the shape of the methods. The business class calls `_dac.Get()` and `_dac.Update(entity)`, and both calls have to compile and behave as they do now. I keep those two signatures as real methods that pass an empty name on, and I give the body to overloads that take the name. An optional parameter would also satisfy the source, but it would change the signature in the compiled assembly, and a caller built earlier would then fail to find the method.

An empty name has to mean the existing section, so GetSectionName returns "DbArchive" for it. I treat null and a name of only spaces the same way, because a dialog with an empty name field most likely means the ordinary setting. The unnamed Get therefore still reads the same keys from the same section with the same fallbacks: "31417" for the port, the FALSE constant for lookup and an empty string for the rest.

The names also have to be listable, otherwise a user has to remember what was saved. I have no enumeration of sections among the helper calls in these methods, so I keep the list myself. It is one more key, "Profiles", in the "DbArchive" section, with the names joined by a semicolon. After the two saves it holds "Invoices;Contracts", and GetProfileNames splits that into two entries. On an installation where nobody has saved a name the key is missing, the fallback is an empty string, and dropping empty entries yields an empty array. Get and Update never touch that key as part of a setting, so the six existing values keep their form.

That storage puts limits on the name. A semicolon would break the list into false entries, and a backslash would probably be taken as a path separator when the name becomes part of a registry key. Rather than collect a list of bad characters, I accept letters, digits, spaces, hyphens and underscores and refuse everything else. The name "A;B" therefore raises an ArgumentException, while " Invoices " is trimmed and means "Invoices". Silently replacing characters would be worse, because two different names could end up in one section.

Update has to refuse a bad name before it writes. The section name is worked out at the top of the non-null branch, ahead of the first write, so an invalid name leaves nothing behind. The computation sits inside that branch so that a null entity still skips all the writing, whatever name comes with it, and does not register a name for a setting that was never stored.

The name goes into the list last, after the connection values and just before the method returns 0. If one of the writes throws, the name is then not advertised as a saved profile. The reverse order would leave an entry in the list whose section is incomplete. A half-written section without a list entry is harmless by comparison, since the next save under that name overwrites it and then registers it.

Letter case needs a decision. Registry key names ignore case, so "Invoices" and "invoices" lead to the same section. The list has to agree with that, so registration compares with an ordinal, case-insensitive comparison and leaves the list alone on a match. Saving "Invoices" and later "invoices" updates one profile and keeps the first spelling.

Two behaviours carry over to named settings on purpose. A null DocumentType still leaves the stored value as it is, which for a brand-new name means that Get later returns an empty string. A name that was never saved is not an error for Get: it returns the same fallbacks as an unconfigured client. A caller that needs to tell the difference can look in the list first. IsLookupEnabled takes no name and stays that way, so the lookup choice for a named archive is the Lookup flag on its own setting.

I leave removal of a profile out. These methods only read and write settings, so deleting would mean blanking values and taking the name out of the list, and that deserves its own decision. The business class also needs a pass-through of its own before screens can offer the choice, which is separate work; until then its present calls see no difference. The description at the top of the source has to mention the named sections, because it speaks only of "DbArchive" as the home of the settings.

A test should first pin the old contract: Update(entity) followed by Get() returns the saved values, and neither one changes the profile list. Then it should save two settings under two names plus an unnamed one and check that all three come back separately and that the list has two entries in the order of saving. Further cases are a second save under different letter case leaving one entry, a null entity with a name returning -1 without registering it, and "A;B" throwing with no value written.

@@ -7,6 +7,9 @@
  * ProcessServerVersion takes such a handle, returns the server version and records an
  * incompatibility flag in the Main section when the version is low. The default server and the
  * lookup switch are read from separate registry paths, not the DbArchive client section.
+ * Further archive settings can be saved under a profile name. Each of them has a client section of
+ * its own with the same keys, and the DbArchive section also holds the list of the profile names.
+ * Get and Update without a profile name work on the DbArchive section itself.
  */
 using System;
 using System.Linq;
@@ -20,30 +23,51 @@
         //Get the archive setting from registry
         public ArchiveSetting Get()
         {
+            return Get(string.Empty);
+        }
+
+        /// <summary>
+        /// Get the archive setting saved under a profile name. A null or blank name means the
+        /// unnamed setting; a name that was never saved gives the default values.
+        /// </summary>
+        public ArchiveSetting Get(string profileName)
+        {
             // Get builds a new object on each call; a missing key falls back to the given default,
             // so ServerPort reads as "31417" and the other strings as empty.
             ArchiveSetting archive = new ArchiveSetting();
 
-            archive.ServerName = SystemSettingHelper.GetDbClientSettingString("DbArchive", "ServerName", AccessMode.PublicProfile, "");
-
-            archive.ServerPort = SystemSettingHelper.GetDbClientSettingString("DbArchive", "ServerPort", AccessMode.PublicProfile, "31417");
-
-            archive.UserName = SystemSettingHelper.GetDbClientSettingString("DbArchive", "UserName", AccessMode.PublicProfile, "");
-
-            archive.Password = SystemSettingHelper.GetDbClientSettingString("DbArchive", "Password", AccessMode.PublicProfile,"");
-
-            archive.DocumentType = SystemSettingHelper.GetDbClientSettingString("DbArchive", "DocumentType", AccessMode.PublicProfile, "");
+            string section = GetSectionName(profileName);
+
+            archive.ServerName = SystemSettingHelper.GetDbClientSettingString(section, "ServerName", AccessMode.PublicProfile, "");
+
+            archive.ServerPort = SystemSettingHelper.GetDbClientSettingString(section, "ServerPort", AccessMode.PublicProfile, "31417");
+
+            archive.UserName = SystemSettingHelper.GetDbClientSettingString(section, "UserName", AccessMode.PublicProfile, "");
+
+            archive.Password = SystemSettingHelper.GetDbClientSettingString(section, "Password", AccessMode.PublicProfile,"");
+
+            archive.DocumentType = SystemSettingHelper.GetDbClientSettingString(section, "DocumentType", AccessMode.PublicProfile, "");
 
             // Lookup is stored as an integer string and Convert.ToInt32 then Convert.ToBoolean
             // turns it into a flag: "1" gives true, "0" gives false, and a non-numeric stored
             // value throws FormatException.
-            archive.Lookup = Convert.ToBoolean(Convert.ToInt32(SystemSettingHelper.GetDbClientSettingString("DbArchive", "Lookup", AccessMode.PublicProfile, SolviFenConstants.FALSE.ToString())));
+            archive.Lookup = Convert.ToBoolean(Convert.ToInt32(SystemSettingHelper.GetDbClientSettingString(section, "Lookup", AccessMode.PublicProfile, SolviFenConstants.FALSE.ToString())));
 
             return archive;
         }
 
         //Save the archive setting to registry, return 0 on success and -1 when there is no setting
         public int Update(ArchiveSetting entity)
+        {
+            return Update(entity, string.Empty);
+        }
+
+        /// <summary>
+        /// Save the archive setting under a profile name and add the name to the profile list. A
+        /// null or blank name means the unnamed setting. A name with characters that cannot be
+        /// stored throws ArgumentException before anything is written.
+        /// </summary>
+        public int Update(ArchiveSetting entity, string profileName)
         {
             ArchiveSetting archive = entity;
 
@@ -51,21 +75,27 @@
             // whatever the helper's writes return.
             if (null != archive)
             {
+                // An invalid profile name throws here, ahead of the first write.
+                string section = GetSectionName(profileName);
+
                 // Lookup is written as the TRUE or FALSE constant's integer string, the same form
                 // Get parses back.
-                SystemSettingHelper.WriteDbClientSetting("DbArchive", "Lookup", AccessMode.PublicProfile, archive.Lookup ? SolviFenConstants.TRUE.ToString() : SolviFenConstants.FALSE.ToString());                
-                   
-                SystemSettingHelper.WriteDbClientSetting("DbArchive", "ServerName", AccessMode.PublicProfile, archive.ServerName);
-                SystemSettingHelper.WriteDbClientSetting("DbArchive", "ServerPort", AccessMode.PublicProfile, archive.ServerPort);
-                SystemSettingHelper.WriteDbClientSetting("DbArchive", "UserName", AccessMode.PublicProfile, archive.UserName);
-                SystemSettingHelper.WriteDbClientSetting("DbArchive", "Password", AccessMode.PublicProfile, archive.Password);
+                SystemSettingHelper.WriteDbClientSetting(section, "Lookup", AccessMode.PublicProfile, archive.Lookup ? SolviFenConstants.TRUE.ToString() : SolviFenConstants.FALSE.ToString());
+
+                SystemSettingHelper.WriteDbClientSetting(section, "ServerName", AccessMode.PublicProfile, archive.ServerName);
+                SystemSettingHelper.WriteDbClientSetting(section, "ServerPort", AccessMode.PublicProfile, archive.ServerPort);
+                SystemSettingHelper.WriteDbClientSetting(section, "UserName", AccessMode.PublicProfile, archive.UserName);
+                SystemSettingHelper.WriteDbClientSetting(section, "Password", AccessMode.PublicProfile, archive.Password);
 
                 // A null DocumentType leaves the stored value unchanged, while the four strings
                 // above are written as given.
                 if (null != archive.DocumentType)
                 {
-                    SystemSettingHelper.WriteDbClientSetting("DbArchive", "DocumentType", AccessMode.PublicProfile, archive.DocumentType);
+                    SystemSettingHelper.WriteDbClientSetting(section, "DocumentType", AccessMode.PublicProfile, archive.DocumentType);
                 }
+
+                // The name is listed last, so a listed profile always has its values stored.
+                RegisterProfile(profileName);
 
                 return 0;
             }
@@ -170,6 +200,64 @@
 
         #endregion
 
+        #region Archive Profiles
+
+        private const string DefaultSection = "DbArchive";
+        private const string ProfileSectionPrefix = "DbArchiveProfile_";
+        private const string ProfileListKey = "Profiles";
+        private const char ProfileSeparator = ';';
+
+        /// <summary>
+        /// Names of the saved archive profiles in the order they were first saved. The unnamed
+        /// setting is not among them; the array is empty when no profile was saved.
+        /// </summary>
+        public string[] GetProfileNames()
+        {
+            string names = SystemSettingHelper.GetDbClientSettingString(DefaultSection, ProfileListKey, AccessMode.PublicProfile, "");
+
+            return names.Split(new char[] { ProfileSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        //Trim the profile name and refuse characters that would break the section name or the list
+        private static string NormalizeProfileName(string profileName)
+        {
+            string name = null == profileName ? string.Empty : profileName.Trim();
+
+            if (!name.All(c => char.IsLetterOrDigit(c) || ' ' == c || '-' == c || '_' == c))
+            {
+                throw new ArgumentException("A profile name may contain only letters, digits, spaces, hyphens and underscores.", "profileName");
+            }
+
+            return name;
+        }
+
+        //Get the client section that holds the setting of the profile
+        private static string GetSectionName(string profileName)
+        {
+            string name = NormalizeProfileName(profileName);
+
+            return 0 == name.Length ? DefaultSection : ProfileSectionPrefix + name;
+        }
+
+        //Add the profile name to the stored list unless it is already there
+        private void RegisterProfile(string profileName)
+        {
+            string name = NormalizeProfileName(profileName);
+            string[] names = GetProfileNames();
+
+            // Registry key names ignore case, so names that differ only in case share one section
+            // and one list entry.
+            if (0 == name.Length || names.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string list = string.Join(ProfileSeparator.ToString(), names.Concat(new string[] { name }).ToArray());
+            SystemSettingHelper.WriteDbClientSetting(DefaultSection, ProfileListKey, AccessMode.PublicProfile, list);
+        }
+
+        #endregion
+
         #region ArchiveLookup
 
         public bool IsLookupEnabled()
